When the death ball hits a level border or the giant crab, it picks a completely random new direction. That direction can point straight back into the obstacle. The collision-enter event does not fire again while the two stay in contact, so the ball can end up grinding against a wall or the crab and never escape.

The ball should bounce away from whatever it hit, with a little randomness so it does not look mechanical. It should also keep turning away for as long as it is still pressed against one of these obstacles. Its speed should stay the same across bounces.

Today the ball's movement is purely kinematic. Every frame `Update` lerps `localPosition` toward a point one `_Direction` step ahead on the x/z plane, and physics only reports contacts. `OnCollisionEnter` handles a "LevelBorder" or "Trap_GigantCrab" hit by replacing `_Direction` with `Helper.GetRandomDirection(_Transform)`. That helper probably returns an arbitrary horizontal vector. Nothing relates it to where the obstacle is, so roughly half the time the new direction still points into the wall.

When that happens, `Update` keeps pushing the transform into the collider. The physics engine keeps separating them, and the contact simply persists. `OnCollisionEnter` fires once per contact, not once per frame, so the ball has no second chance to turn. Apart from `Spawn`, the only code that changes direction is the enter handler, and the ball can stay stuck for as long as it takes something else to knock it loose. That is the real gap. The header comment's promise that it "bounces" is only true by luck.

An obvious quick fix would be to keep calling the random helper until the result points away. That needs the obstacle's normal anyway, and once I have the normal a proper reflection is both cheaper and nicer looking. My plan has several parts:
- Compute a horizontal "away" normal from the collision contacts.
- Reflect the flattened `_Direction` off it with `Vector3.Reflect`.
- Rotate the result about `Vector3.up` by a random angle within a new `_BounceSpread` of 30 degrees, so the ball does not ping-pong on a fixed line.
- If that random twist would send it back into the obstacle, drop the twist and keep the plain reflection.

Reflection and rotation both preserve length, so the ball keeps the speed it got at spawn instead of taking whatever magnitude the helper happens to return on each bounce.

For the normal, I sum the contact normals. I orient each one by checking it against `_Transform.position - contact.point`, which points from the touching surface toward the ball's centre. I prefer that to trusting any particular sign convention for which body reports the normal. I then convert the sum into the parent's space with `InverseTransformDirection`, because `_Direction` is applied to `localPosition`. The parent is probably unrotated, but this costs nothing. Finally I zero y and normalise. If the sum comes out near zero, or there are no contacts, I fall back to the old random direction. The same fallback covers a zero `_Direction`, which has nothing to reflect.

The second part is an `OnCollisionStay` handler for the same two tags. It recomputes the away normal. If the flattened direction has a negative dot product with it, meaning the ball is still heading into the obstacle, it applies the same bounce. Once the ball is heading away, the check fails and the direction is left alone, so this does not jitter every physics step. The tag test now appears in two handlers, so I pull it into a small private `IsBouncer` helper rather than duplicating the string comparison.

The enter handler changes in one behaviour that matters. If the ball is already moving away from the surface it touched, it is not reflected (dot greater than or equal to zero means no reflection), though the random twist can still turn it further away. Previously any touch, even a glancing one, re-rolled the direction. I think the new behaviour is the intended one. A ball moving exactly parallel to a wall is either twisted away from it or, if the twist would point into the wall, keeps sliding along it until the next obstacle turns it.

First example: the ball moves with `_Direction` (1, 0, 0) into a wall whose away normal is (-1, 0, 0). Today it gets some random vector such as (0.7, 0, 0.7), which still points into the wall, and then stays there. With the new code the dot product is -1, so the reflection gives (-1, 0, 0). Suppose the random spread is 20 degrees. That yields about (-0.94, 0, ±0.34). Its dot product with the normal is about 0.94, which is positive, so it is kept, and the length is still 1.

Second example, a glancing hit: (0.2, 0, 1) against the same wall reflects to (-0.2, 0, 1). A 30-degree twist toward the wall would give an x component of about +0.33. The dot product with the normal would then be negative, so the guard returns the plain (-0.2, 0, 1) instead.

The player, enemy and walking-food branches are untouched, as is the game-status check before `DelegatesManager.OnMonsterDeath`. `Spawn` still uses the random helper, and the speed and rotation constants stay as they are. The file header must be rewritten, because it currently says the ball turns to a new random direction on a bounce. Callers only construct and pool the component, so no public surface changes.

A test should pin down several things:
- After a head-on hit, the new direction has a positive dot product with the away normal and the same length as before.
- A hit while already moving away is not reflected and leaves `_Direction` pointing away from the obstacle.
- Staying in contact while heading inward triggers a redirect, and staying in contact while heading outward does not.
- A collision with no usable contacts falls back to the random helper.

@@ -1,8 +1,10 @@
 /*
  * A rolling hazard that drifts in a random direction, spins, and kills monsters and walking food
- * it hits. It turns to a new random direction when it bounces off a level border or the giant
- * crab. Player and enemy deaths go through DelegatesManager.OnMonsterDeath with this object as the
- * damage reason, whose texts the two getters supply.
+ * it hits. When it hits a level border or the giant crab it bounces away, reflecting its
+ * direction off the contact with a little random spread, and it keeps turning away for as long
+ * as it stays pressed against them. Player and enemy deaths go through
+ * DelegatesManager.OnMonsterDeath with this object as the damage reason, whose texts the two
+ * getters supply.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
     private int _Speed = 8;
     private int _RotateSpeed = 90;
+    /// <summary>
+    /// Largest random deviation of a bounced direction, in degrees.
+    /// </summary>
+    private float _BounceSpread = 30f;
 
     // Use this for initialization
     void Start()
@@ -47,11 +53,64 @@
         _Direction = Helper.GetRandomDirection(_Transform);
     }
 
+    private bool IsBouncer(GameObject other)
+    {
+        return other.tag == "LevelBorder" || other.tag == "Trap_GigantCrab";
+    }
+
+    /// <summary>
+    /// Normal of the contact flattened to the ground plane, in the space of localPosition and
+    /// pointing from the obstacle towards the ball. Zero if it cannot be found.
+    /// </summary>
+    private Vector3 GetAwayNormal(Collision coll)
+    {
+        if (coll.contacts.Length == 0)
+        {
+            return Vector3.zero;
+        }
+
+        var sum = Vector3.zero;
+        foreach (var contact in coll.contacts)
+        {
+            var normal = contact.normal;
+            // Orient each normal by the ball centre rather than trusting which body reported it.
+            if (Vector3.Dot(normal, _Transform.position - contact.point) < 0)
+            {
+                normal = -normal;
+            }
+            sum += normal;
+        }
+
+        if (_Transform.parent != null)
+        {
+            sum = _Transform.parent.InverseTransformDirection(sum);
+        }
+        sum.y = 0;
+        return sum.sqrMagnitude > 0.0001f ? sum.normalized : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Reflects the current direction off the obstacle with a random spread, keeping its length.
+    /// </summary>
+    private Vector3 GetBounceDirection(Collision coll)
+    {
+        var normal = GetAwayNormal(coll);
+        var flat = new Vector3(_Direction.x, 0, _Direction.z);
+        if (normal == Vector3.zero || flat.sqrMagnitude < 0.0001f)
+        {
+            return Helper.GetRandomDirection(_Transform);
+        }
+
+        var reflected = Vector3.Dot(flat, normal) < 0 ? Vector3.Reflect(flat, normal) : flat;
+        var spread = Quaternion.AngleAxis(Random.Range(-_BounceSpread, _BounceSpread), Vector3.up) * reflected;
+        return Vector3.Dot(spread, normal) > 0 ? spread : reflected;
+    }
+
     void OnCollisionEnter(Collision coll)
     {
-        if (coll.gameObject.tag == "LevelBorder" || coll.gameObject.tag == "Trap_GigantCrab")
+        if (IsBouncer(coll.gameObject))
         {
-            _Direction = Helper.GetRandomDirection(_Transform);
+            _Direction = GetBounceDirection(coll);
         }
 
         if (coll.gameObject.tag == "Player" || coll.gameObject.tag == "Enemy")
@@ -82,6 +141,20 @@
         }
     }
 
+    void OnCollisionStay(Collision coll)
+    {
+        // Enter fires only once per contact; while the ball still heads into a border or the
+        // crab, turn it away here instead of letting it grind against the obstacle.
+        if (IsBouncer(coll.gameObject))
+        {
+            var normal = GetAwayNormal(coll);
+            if (normal != Vector3.zero && Vector3.Dot(new Vector3(_Direction.x, 0, _Direction.z), normal) < 0)
+            {
+                _Direction = GetBounceDirection(coll);
+            }
+        }
+    }
+
     public string GetDamageReason()
     {
         return "Spike garbage has killed you!";
